A route request can visit the same address more than once, for example a depot where the route starts and ends. The address-based stop lookups then match several stops. Today the caller gets whichever row the database happens to return first, which can vary between runs and plans. I want both lookups, by numeric address ID and by address row ID, to give a stable answer: the first stop by default. A caller should also be able to ask for the second or a later stop at that address. Asking for occurrence zero or below should fail clearly.

Both overloads of ObterIdPontoParadaPeloEndereco build a plain select of a.PontoParadaID from TGTROTA_PontoParada. The rows are filtered by request and by address, either on a.EnderecoID directly or on b.RowIdEndereco through a join to TGTROTA_Endereco. The text is handed to ExecutarScalar<int>. There is no ORDER BY and nothing limits the result to one row. As long as an address appears in only one stop of a request, that is fine.

Nothing in these queries rules out the same address appearing twice in one request. A route that leaves a depot and returns to it would hold two stops with the same EnderecoID. The query then yields two rows, and the scalar call probably takes the first of them. The order of those rows depends on how the server chooses to read the table, so the answer is not defined by the code. RespostaRotaBLL resolves stops through exactly these two calls while it processes a route answer. There an arbitrary pick can attach the answer to the wrong visit.

I want two things. The default answer must be deterministic, and a caller that knows it is dealing with the second visit must be able to ask for it. The natural fixed order is PontoParadaID. The stops of one request are probably inserted in route order with an increasing key, so the lowest ID is the earliest stop at that address. So I number the matching stops with ROW_NUMBER() OVER (ORDER BY a.PontoParadaID) in a subquery and keep only the row whose number equals the requested occurrence. ROW_NUMBER is plain SQL Server syntax and needs nothing newer. OFFSET/FETCH would also work, but it ties the query to a later server version for no gain.

The occurrence becomes a third parameter, ocorrencia, with a default of 1 on both overloads. Every existing call passes two arguments, the request ID and either an int or a Guid. Those calls still compile and bind to the same overload, because the second argument's type alone still decides between them. What changes for those callers is only the answer when an address repeats. It is now always the stop with the lowest PontoParadaID instead of whichever came back first. When the address appears once, the numbering gives that single stop number 1, and the result is the same stop as today.

The simpler alternative would be select min(a.PontoParadaID). That fixes the default but gives no way to reach the second visit, and it quietly changes the no-match case, because an aggregate returns one row holding NULL instead of no row at all. The ranked subquery keeps the no-match shape. When no stop matches, or when the caller asks for an occurrence beyond the last one, the outer select returns no rows. ExecutarScalar then does whatever it already does today when no stop matches the address.

An occurrence of zero or less cannot name any stop, since ROW_NUMBER starts at 1. Sending it to the database would just look like a missing stop, which hides a caller bug. So a small private static ValidarOcorrencia throws ArgumentOutOfRangeException for anything below 1. It is called first inside each try. The existing catch logs it through LogHelper.ErroLog and rethrows it, the same path every other failure in these lookups takes. I keep the existing throw ex rather than tidying it, because the error handling is not what this task is about.

The Guid overload gets the same subquery, with the join to TGTROTA_Endereco moved inside it. The filter on b.RowIdEndereco stays quoted exactly as before. Its summary keeps the remark that a Guid's text holds no quote, which remains true. The occurrence is formatted as a plain integer, and it is known to be at least 1 by the time it reaches string.Format, so it never carries a minus sign.

Take request 10 with stops 101 and 108 both at address 55. Today the first overload formats RequisicaoRotaID = 10 AND EnderecoID = 55. The query returns 101 and 108 in an unspecified order, and the method returns either. With the new lines, a two-argument call formats Ocorrencia = 1 and returns 101 every time. Passing 2 returns 108. Passing 3 yields no row, just as an unknown address yields no row today. Passing 0 throws ArgumentOutOfRangeException before any SQL is built.

For the Guid overload with an address whose row ID matches stop 101 only, the old and new queries both produce 101. The old one does so directly. The new one numbers the single matching row as 1 and keeps it.

The outer alias x and the column alias Ocorrencia are local to the query and touch no stored format. The tables and columns used are the ones both queries already reference. The third lookup, ObterIDRequisicaoPeloRowIdRespostaMontagem, and getWhere are unrelated to stops and stay as they are.

Several comments now need to say more. The header describes the two stop overloads and must mention the numbering and the default occurrence. The summaries of both overloads must describe the ocorrencia parameter. The worked example beside the first string.Format must show the third placeholder, so it no longer claims that only two ints are formatted. The class summary gains a short note that the stop lookups resolve repeated addresses in a fixed order.

Tests against a real database should pin down a few cases. A request holding two stops at the same address must return the lower PontoParadaID for a two-argument call and the higher one for occurrence 2. This must hold for both the int and the Guid overloads. An occurrence past the last stop must behave exactly like an address with no stop. An occurrence of 0 must raise ArgumentOutOfRangeException naming the ocorrencia parameter. A request whose addresses are all distinct must return the same stops as before.

One thing still has to be checked in the callers. RespostaRotaBLL probably processes answers in route order. If it meets a repeated address, it should pass the occurrence it is on rather than rely on the default. That is a follow-up in the business layer, and this class only needs to make the choice possible.

@@ -2,7 +2,9 @@
  * Handles route requests in the DataCenter context. getWhere filters the base class's example
  * queries, and three raw SQL scalar lookups map related keys to IDs. Two overloads find a
  * request's stop by address: one uses the numeric address ID, the other joins the address table on
- * its row ID. A third lookup maps an assembly response row ID to its request. Each lookup passes
+ * its row ID. When an address repeats within a request, both number its stops in PontoParadaID
+ * order and return the requested occurrence, the first by default. A third lookup maps an
+ * assembly response row ID to its request. Each lookup passes
  * any failure to LogHelper.ErroLog and rethrows it.
  */
 using System.Linq.Expressions;
@@ -17,30 +19,41 @@
 namespace Target.RotaIn.DAL.DataCenter.Rota
 {
     /// <summary>
-    /// Route requests and lookups of their stops.
+    /// Route requests and lookups of their stops; stops that share an address are told apart in a
+    /// fixed order.
     /// </summary>
     public class RequisicaoRotaDAL : BaseDAL<RequisicaoRotaTO>
     {
         public RequisicaoRotaDAL() : base(TipoContexto.DataCenter) { }
 
         /// <summary>
-        /// Finds the stop for this address ID within the request.
+        /// Finds the stop for this address ID within the request. When the address appears in
+        /// more than one stop of the request, ocorrencia picks which one, counting from 1 in
+        /// PontoParadaID order; the default 1 gives the stop with the lowest PontoParadaID.
         /// </summary>
         public int ObterIdPontoParadaPeloEndereco(int id_requisicao
-                                                , int id_endereco)
+                                                , int id_endereco
+                                                , int ocorrencia = 1)
         {
             try
             {
+                ValidarOcorrencia(ocorrencia);
+
                 // Only stops of this request count, so the same address used in another request is
-                // not picked up.
-                string sql = @"  select a.PontoParadaID 
-                                    from   TGTROTA_PontoParada a
-                                    where  a.RequisicaoRotaID = {0}
-                                    AND	   a.EnderecoID = {1} ";
+                // not picked up. The stops that share the address are numbered in PontoParadaID
+                // order, so repeated calls always answer with the same stop.
+                string sql = @"  select x.PontoParadaID
+                                    from   ( select a.PontoParadaID
+                                                  , ROW_NUMBER() OVER (ORDER BY a.PontoParadaID) as Ocorrencia
+                                             from   TGTROTA_PontoParada a
+                                             where  a.RequisicaoRotaID = {0}
+                                             AND    a.EnderecoID = {1} ) x
+                                    where  x.Ocorrencia = {2} ";
 
-                // Both parameters are ints formatted as plain numbers. For example, request 10 and
-                // address 55 give RequisicaoRotaID = 10 AND EnderecoID = 55.
-                string grava_sql = string.Format(sql, id_requisicao, id_endereco);
+                // All parameters are ints formatted as plain numbers. For example, request 10,
+                // address 55 and the default occurrence give RequisicaoRotaID = 10 AND
+                // EnderecoID = 55 and x.Ocorrencia = 1.
+                string grava_sql = string.Format(sql, id_requisicao, id_endereco, ocorrencia);
 
                 return base.ExecutarScalar<int>(grava_sql);
             }
@@ -52,24 +65,30 @@
         }
 
         /// <summary>
-        /// Same lookup keyed by the address row ID; a Guid's text holds no quote, so it needs no
-        /// escaping.
+        /// Same lookup keyed by the address row ID, with the same choice among repeated stops
+        /// through ocorrencia; a Guid's text holds no quote, so it needs no escaping.
         /// </summary>
         public int ObterIdPontoParadaPeloEndereco(int id_requisicao
-                                                , Guid enderecoRowId)
+                                                , Guid enderecoRowId
+                                                , int ocorrencia = 1)
         {
             try
             {
+                ValidarOcorrencia(ocorrencia);
+
                 // The join to TGTROTA_Endereco lets the address row ID stand in for the numeric
-                // address ID.
-                string sql = @"  select a.PontoParadaID 
-                                    from   TGTROTA_PontoParada a
-                                    INNER JOIN TGTROTA_Endereco b
-                                    on a.EnderecoID = b.EnderecoID
-                                    where  a.RequisicaoRotaID = {0}
-                                    AND    b.RowIdEndereco = '{1}' ";
+                // address ID. Numbering follows PontoParadaID, as in the overload above.
+                string sql = @"  select x.PontoParadaID
+                                    from   ( select a.PontoParadaID
+                                                  , ROW_NUMBER() OVER (ORDER BY a.PontoParadaID) as Ocorrencia
+                                             from   TGTROTA_PontoParada a
+                                             INNER JOIN TGTROTA_Endereco b
+                                             on a.EnderecoID = b.EnderecoID
+                                             where  a.RequisicaoRotaID = {0}
+                                             AND    b.RowIdEndereco = '{1}' ) x
+                                    where  x.Ocorrencia = {2} ";
 
-                string grava_sql = string.Format(sql, id_requisicao, enderecoRowId.ToString());
+                string grava_sql = string.Format(sql, id_requisicao, enderecoRowId.ToString(), ocorrencia);
 
                 return base.ExecutarScalar<int>(grava_sql);
             }
@@ -108,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Occurrences count from 1; zero or a negative number names no stop.
+        /// </summary>
+        private static void ValidarOcorrencia(int ocorrencia)
+        {
+            if (ocorrencia < 1)
+                throw new ArgumentOutOfRangeException("ocorrencia", ocorrencia, "Occurrences start at 1.");
+        }
+
         protected override Expression<Func<RequisicaoRotaTO, bool>> getWhere(Expression<Func<RequisicaoRotaTO, bool>> whereClause, RequisicaoRotaTO Exemplo)
         {
             // Each set field adds one equality test. Zero IDs, a blank row ID and a null
